Message handlers receive a plain message number, and the only way to tell what part of the game it belongs to is to compare it with ids one by one. The numbering does not help: KOF and frame ids sit inside the seaway run, and world boss ids share a run with the tower. Handlers should be able to ask, from the raw number, whether a message concerns KOF, seaway, the tower or the world boss, and get a clear "none of these" for any other number. Existing ids must keep their numbers.

The ids are numbered purely by position, and the comments in the enum describe them in runs: KOF starts at 142 and reaches ACK_KOF_FIGHT at 145, seaway goes from 146 to 176, tower and world boss from 232 to 247. That knowledge lives only in prose. Code that wants to react to anything about the seaway has nothing to call, so it has to name every id or write its own number range.

Handlers work on integers rather than on the enum. UISign, for instance, tests mid against Convert.ToInt32(MsgId.ACK_NEW_EQUIP). That style is fine for one id, but it scales badly for a screen that cares about a whole feature, and it is easy to forget an id that was declared far from its relatives.

The tempting shortcut is to trust the documented runs, and that is wrong. The seaway comment itself says that ACK_KOF_BUY_TIMES and the frame ids take numbers inside the run, with ACK_FRAME_NEW at 163 as its example. A handler checking 146 to 176 would treat a new frame as seaway news. The last run has the same trouble, because it mixes two features under one pair of bounds.

So I want one lookup next to the ids, which takes the raw number and returns a feature. I call the result MsgGroup, with None, Kof, Seaway, Tower and WorldBoss, and put the lookup in MsgGroups.GroupOf. None comes first so that it is also the default value of the enum. Taking an int fits the way handlers already hold the message number, and a caller that has a MsgId can cast it.

I considered marking the group bounds inside MsgId itself, as extra members that alias the first and last id of each run. I reject that because two names for one value make the text form of an id ambiguous, and because an aliased member resets the automatic count for whatever follows it. The comment on MAX promises numbering without gaps and a size usable for arrays, so MsgId should gain no members at all. Moving the stray ids next to their relatives is out for a stronger reason: it would renumber them, and the server probably relies on those numbers.

Inside GroupOf, the ids that stand apart from their own feature, or inside another one's run, are handled first by name. Those are ACK_KOF_BUY_TIMES, ACK_KOF_RESULT and ACK_KOF_SELF_TOP for KOF, and the three ACK_WORLD_BOSS ids. Only then do the inclusive ranges apply. The order matters for the tower: its range goes from ACK_TOWER_INFO to ACK_TOWER_RANKREWARD and does cover ACK_WORLD_BOSS_INSTANCE_FINISH and ACK_WORLD_BOSS_RANK_CHANGE, so these have to be answered before the range is consulted. Seaway gets two ranges, one ending at ACK_SEAWAY_BOAT_ARRIVED and one starting at ACK_SEAWAY_SHOP, which leaves out the foreign ids in the middle.

Some values make this concrete. Today 146 and 163 are merely two numbers in the same documented run, and nothing in code separates them. With the lookup, 146 is ACK_SEAWAY_BOAT and gives Seaway, while 163 is ACK_FRAME_NEW, lies between the two seaway ranges and gives None. Likewise 145 gives Kof, 232 and 247 give Tower, and ACK_WORLD_BOSS_INFO at 230 gives WorldBoss even though it is declared ahead of the tower run.

Numbers that are no id at all need a defined answer as well. Casting an arbitrary int to an enum does not throw in C#, so -1, 248 (which is MAX) or some far larger value goes through the switch and the ranges unmatched and comes back as None. ACK_DEF at 0 does the same. I prefer that to an exception, since a handler asking about a message it does not recognise simply wants to hear that it is not its concern.

The bounds are written with member names, not literals, so they follow along if the enum ever shifts. The remaining risk is an unrelated id placed between two bounds, which would silently join that feature. For that reason the comments on the KOF, seaway and tower runs should say how the lookup reads them, where someone adding an id will see it. The header comment should also list the new types. It still has to be checked that nothing else in the Net namespace already uses the names MsgGroup or MsgGroups.

A test should pin both ends of every range and the neighbours just outside: 142 and 145 for KOF, 146 and 176 for seaway, 232 and 247 for the tower. It should also cover every id that is matched by name, above all the two world boss ids inside the tower range, because those break if someone moves the switch below the ranges. ACK_FRAME_NEW, 0, -1 and MAX should all give None.

@@ -1,6 +1,7 @@
 /*
  * Declares the network message callback delegates, the MsgId enumeration of acknowledgement ids,
- * and the BattlePveType list of battle modes. The callbacks differ in what they are given: a list
+ * the MsgGroup list of game features with the MsgGroups lookup from message number to feature, and
+ * the BattlePveType list of battle modes. The callbacks differ in what they are given: a list
  * of MsgData, a raw response string, or a single JSON string. MsgId members are numbered by
  * position from ACK_DEF at 0, and MAX is placed last, so its value equals the number of ids before
  * it.
@@ -176,7 +177,8 @@
         ACK_PUSH_ID,
 
         /// <summary>
-        /// The KOF group carries on from 142, so ACK_KOF_FIGHT is 145.
+        /// The KOF group carries on from 142, so ACK_KOF_FIGHT is 145. MsgGroups reads these ids as
+        /// one range, so only KOF ids belong between ACK_KOF_TOP and ACK_KOF_FIGHT.
         /// </summary>
         ACK_KOF_TOP,          //竞技场排行榜
         ACK_KOF_RAND,         //随机对手信息
@@ -186,7 +188,8 @@
         /// <summary>
         /// The seaway ids run from 146 at ACK_SEAWAY_BOAT to 176 at ACK_SEAWAY_ISLAND_CHANGE.
         /// ACK_KOF_BUY_TIMES and the frame ids inside this run take numbers here too; for example,
-        /// ACK_FRAME_NEW is 163.
+        /// ACK_FRAME_NEW is 163. MsgGroups therefore reads the seaway ids as two ranges, one up to
+        /// ACK_SEAWAY_BOAT_ARRIVED and one from ACK_SEAWAY_SHOP on.
         /// </summary>
         ACK_SEAWAY_BOAT,	//玩家当前目标
         ACK_SEAWAY_BOATS,	//周围玩家
@@ -320,6 +323,8 @@
 
         /// <summary>
         /// The tower and world boss ids run from 232 to 247, ending with ACK_TOWER_RANKREWARD.
+        /// MsgGroups reads the run as tower ids, except for the world boss ids it lists by name. A
+        /// new id in this run that is not a tower id has to be listed there too.
         /// </summary>
         ACK_TOWER_INFO, //千层塔信息
         ACK_TOWER_START, //千层塔开始战斗
@@ -345,6 +350,57 @@
         MAX,
     }
 
+    /// <summary>
+    /// The game features that MsgGroups can tell apart. None stands for every other message.
+    /// </summary>
+    public enum MsgGroup
+    {
+        None,
+        Kof,
+        Seaway,
+        Tower,
+        WorldBoss,
+    }
+
+    /// <summary>
+    /// Finds the game feature a message number belongs to.
+    /// </summary>
+    public static class MsgGroups
+    {
+        /// <summary>
+        /// Takes the raw message number. Numbers that are no MsgId at all give MsgGroup.None.
+        /// </summary>
+        public static MsgGroup GroupOf(int mid)
+        {
+            MsgId id = (MsgId)mid;
+            // Ids declared away from their own feature come first, as some lie in a range below.
+            switch (id)
+            {
+                case MsgId.ACK_KOF_BUY_TIMES:
+                case MsgId.ACK_KOF_RESULT:
+                case MsgId.ACK_KOF_SELF_TOP:
+                    return MsgGroup.Kof;
+                case MsgId.ACK_WORLD_BOSS_INFO:
+                case MsgId.ACK_WORLD_BOSS_INSTANCE_FINISH:
+                case MsgId.ACK_WORLD_BOSS_RANK_CHANGE:
+                    return MsgGroup.WorldBoss;
+            }
+            if (InRange(id, MsgId.ACK_KOF_TOP, MsgId.ACK_KOF_FIGHT))
+                return MsgGroup.Kof;
+            if (InRange(id, MsgId.ACK_SEAWAY_BOAT, MsgId.ACK_SEAWAY_BOAT_ARRIVED)
+                || InRange(id, MsgId.ACK_SEAWAY_SHOP, MsgId.ACK_SEAWAY_ISLAND_CHANGE))
+                return MsgGroup.Seaway;
+            if (InRange(id, MsgId.ACK_TOWER_INFO, MsgId.ACK_TOWER_RANKREWARD))
+                return MsgGroup.Tower;
+            return MsgGroup.None;
+        }
+
+        private static bool InRange(MsgId id, MsgId first, MsgId last)
+        {
+            return id >= first && id <= last;
+        }
+    }
+
 
     /// <summary>
     /// Numbered 0 to 8 by position, so DefType is the default value and GodAnimalType is 8.
